The servo window tests bury what they check under the same long expressions again and again. Text boxes are read and filled through a full control lookup each time, and float readings from the stand-in's first axis repeat the device path and the axis number. Frame counting and its reset call also name the server every time. The noise makes it hard to see which value a line checks and easy to mistype an axis or a control name. The tests should read as plainly as their comments, keeping every check exactly as it is now.

Every test in this class talks to the same stand-in device through a handful of long expressions. A text box is read with Ui.Find<TextBox>(window, name).Text and filled by assigning to the same expression. Nearly every float check is server.Device.GetFloat(index, 0) with axis 0 spelled out. Frames are counted with StandIn.Sent(server, text), and StandIn.Sent(server, "") serves as a reset. The axis test alone looks up txtPos1, txtPos2, txtPos2_1, txtFPos and txtFPos_1 seven times through the full call. The open-loop test also repeats the frame count and the float read. The comments state the intent in a few words, but the code around them is several times longer.

The cause is simply that each test was written against the raw helpers with no local shorthand. The class already has Show and Edit, which wrap repeated grid work, so the pattern of small private helpers fits here. The text boxes, the device floats and the frame counter just never got the same treatment.

I want five small members next to Show and Edit. Text(window, name) returns a text box's text, and SetText(window, name, value) fills it. Both are static and take a Form, as Show does, so they work for FormServoTuning and FormOpenLoop alike. DeviceFloat(index) reads a float of axis 0 from the stand-in. Sent(frame) returns the frame count for the given text. ResetSent() makes the empty-text call that the tests already rely on to start a fresh count. The three device helpers are instance members because they need the server field, which xUnit builds fresh for each test.

I keep the block-bodied style and the summary comments the file already uses. Each helper gets a short summary, and none of them adds behaviour. They pass their arguments straight through, so every assertion checks the same value against the same expected result as before.

I also thought about a helper for the recurring Assert.True(Ui.Pump(3000, ...)) wait. I leave it alone. I do not know the exact delegate type Ui.Pump takes, and wrapping it would mean guessing a signature. The lambdas inside those waits get shorter anyway once they use Text and DeviceFloat, which removes most of their bulk.

I also leave the raw-register reads such as server.Device.GetRaw(900, 0) & 0x1000 unwrapped. Their result type follows from GetRaw's return type, which I would have to assume to write a helper. The SetRaw and SetFloat calls that arrange the device are also left as they are, since each appears only a few times and reads clearly.

DeviceFloat is typed as float because SetFloat is called with float literals and every comparison uses float literals. The one check with a precision, Assert.Equal(expected[i], ..., 3), still binds to the same overload when given a float. In the first test, the line Assert.Equal(3.5f, server.Device.GetFloat(13, 0)) becomes Assert.Equal(3.5f, DeviceFloat(13)). With the edit to tag 2 having sent 3.5, both forms read float 13 of axis 0 and compare 3.5 with 3.5.

The reset deserves care. The axis test's comment speaks of "the reset" before counting exactly one grp 5 cmd 2 frame, and the biquad test resets before its clicks. Both depend on the empty-text call having that side effect. ResetSent makes that exact call and discards the count, as the bare statements do today. So after ResetSent, typing x into txtPos1 and clicking buttonMoveTo1 sends nothing. Setting txtPos2 to 7 and raising the 2 key then sends one frame, so Sent("grp 5 cmd 2") still yields 1, the same as StandIn.Sent(server, "grp 5 cmd 2") does now.

The changes fall into the helper block and six test bodies. In the first test, the frame counts and the four float reads for floats 13, 40, 1 and 1027 move to the helpers. In the biquad test, the coefficient loop over floats 17 to 21, the two resets and the three frame counts move over. In the axis test, all the text box reads and writes move, along with the float 980 check, the reset and the grp 5 cmd 2 count. In the back-and-forth test, the two position fields and the delay field, the readout condition and the two float 9 waits change. In the test that checks kept positions, both the setup and the read-back of txtPos1 and txtDelay change. In the open-loop test, the txtFPos wait, the reset, the grp 6 cmd 6 count and the float 53 and float 980 checks change. The standalone Biquad conversion test does not touch the device or text boxes, so it stays as it is.

The test names, the control names and the order of actions all stay the same. Each expected value, timeout and frame text also stays character for character, including "grp 6 cmd 6 [0D 00 00 00 60 40]" and the partial "grp 5 cmd 13 [00 84 03". No check is loosened or dropped. Assert.Equal stays Assert.Equal and each Assert.True wraps the same condition. Only the way the value is fetched changes.

One naming point needs checking. A private method called Text on a test class does not clash with anything, because the class is not a control. Sent as an instance method sits alongside StandIn.Sent without ambiguity, because the static call is always qualified. Inside lambdas the helpers capture this as server was captured before, so the waits behave as they do now.

Take the back-and-forth wait as a second example. Today it reads Ui.Pump(3000, () => button.Enabled && Ui.Find<TextBox>(window, "txtFPos").Text != ""). With the helper it reads Ui.Pump(3000, () => button.Enabled && Text(window, "txtFPos") != ""). For a readout showing "1.0000" with the button enabled, both return true. For an empty readout, both return false and keep pumping.

Comments that describe behaviour stay true, since the behaviour is the same. None of them names the expressions being shortened, so no comment needs rewording. The test that checks kept positions still writes its values through text boxes before closing the window, and reads them back after reopening. The same values go in and the same comparisons come out.

The tests themselves pin this down, since each assertion compares the same quantity as before. If a helper misrouted a call, say reading axis 1 or the wrong box, existing checks would fail. Examples are the 100.0000 and -20.0000 readouts, the float 9 alternation between 2 and 1, and the float 980 value of 1.

@@ -61,6 +61,46 @@
             Ui.EditCell(grid, Enumerable.Range(0, grid.Rows.Count).First(r => grid.TagByRow(r) == tag), value);
         }
 
+        /// <summary>
+        /// The number of frames sent to the stand-in that match the given text.
+        /// </summary>
+        int Sent(string frame)
+        {
+            return StandIn.Sent(server, frame);
+        }
+
+        /// <summary>
+        /// Starts a fresh count of sent frames, so later checks see only what follows.
+        /// </summary>
+        void ResetSent()
+        {
+            StandIn.Sent(server, "");
+        }
+
+        /// <summary>
+        /// Reads a float of axis 0 from the stand-in device.
+        /// </summary>
+        float DeviceFloat(int index)
+        {
+            return server.Device.GetFloat(index, 0);
+        }
+
+        /// <summary>
+        /// The text of a text box in the window.
+        /// </summary>
+        static string Text(Form window, string name)
+        {
+            return Ui.Find<TextBox>(window, name).Text;
+        }
+
+        /// <summary>
+        /// Fills a text box in the window, as a user typing into it would.
+        /// </summary>
+        static void SetText(Form window, string name, string value)
+        {
+            Ui.Find<TextBox>(window, name).Text = value;
+        }
+
         [Fact]
         public void EditedGainsAdvancedValuesMotionParametersAndPresetsReachTheDevice()
         {
@@ -68,25 +108,25 @@
             // Opening the window and waiting more than a second must not send any grp 6 cmd 6
             // frame.
             Ui.Pump(1200);
-            Assert.Equal(0, StandIn.Sent(server, "grp 6 cmd 6"));
+            Assert.Equal(0, Sent("grp 6 cmd 6"));
             Edit(Show<dgv>(window, "dgvTuning"), 2, "3.5");
             Ui.Pump(300);
             // The edit to tag 2 must go out as exactly one grp 6 cmd 6 frame with these bytes, and
             // must set float 13 of axis 0 to 3.5.
-            Assert.Equal(1, StandIn.Sent(server, "grp 6 cmd 6 [0D 00 00 00 60 40]"));
-            Assert.Equal(3.5f, server.Device.GetFloat(13, 0));
+            Assert.Equal(1, Sent("grp 6 cmd 6 [0D 00 00 00 60 40]"));
+            Assert.Equal(3.5f, DeviceFloat(13));
             // As the checks show, config tag 21 writes float 40, motion row 0 writes float 1, and
             // the first preset row writes float 1027.
             Edit(Show<dgv>(window, "dgvConfig"), 21, "0.25");
-            Assert.Equal(0.25f, server.Device.GetFloat(40, 0));
+            Assert.Equal(0.25f, DeviceFloat(40));
             Ui.EditCell(Show<dgv>(window, "dgvMotionPars"), 0, "5");
-            Assert.Equal(5f, server.Device.GetFloat(1, 0));
+            Assert.Equal(5f, DeviceFloat(1));
             // The preset grid is the first control on the first page of tabServoPreset; Show on
             // the tab control brings it to the front before it is edited.
             var preset = (DataGridView)Ui.Find<TabControl>(window, "tabServoPreset").TabPages[0].Controls[0];
             Show<TabControl>(window, "tabServoPreset");
             Ui.EditCell(preset, 0, "7");
-            Assert.Equal(7f, server.Device.GetFloat(1027, 0));
+            Assert.Equal(7f, DeviceFloat(1027));
         }
 
         [Fact]
@@ -99,7 +139,7 @@
             // changing the type alone must send no write.
             Assert.True(Ui.Pump(1000, () => biquad.Rows.Count == 5));
             Assert.Equal(new object[] { "Resonance (Hz)", "Width (Hz)", "Attenuation" }, Enumerable.Range(2, 3).Select(r => biquad[0, r].Value));
-            Assert.Equal(0, StandIn.Sent(server, "grp 6 cmd 6"));
+            Assert.Equal(0, Sent("grp 6 cmd 6"));
             Edit(biquad, Biquad.bqType, "Low-Pass");
             Assert.True(Ui.Pump(1000, () => biquad.Rows.Count == 4));
             Edit(biquad, Biquad.bqDamping, "0.7");
@@ -108,21 +148,21 @@
             // to 21, compared to three decimals.
             float[] expected = { -1.4034f, 0.5460f, 0.0357f, 0.0713f, 0.0357f };
             for (int i = 0; i < 5; i++)
-                Assert.Equal(expected[i], server.Device.GetFloat(17 + i, 0), 3);
-            StandIn.Sent(server, "");
+                Assert.Equal(expected[i], DeviceFloat(17 + i), 3);
+            ResetSent();
             // Clicking column 1 of row 0 must set bit 0x1000 of raw 900; clicking row 2 then sends
             // one grp 5 cmd 13 frame and must leave that bit set.
             Ui.ClickCell(biquad, 1, 0);
             Assert.Equal(0x1000u, server.Device.GetRaw(900, 0) & 0x1000);
             Ui.ClickCell(biquad, 1, 2);
             Ui.Pump(1200);
-            Assert.Equal(1, StandIn.Sent(server, "grp 5 cmd 13 [00 84 03"));
+            Assert.Equal(1, Sent("grp 5 cmd 13 [00 84 03"));
             Assert.Equal(0x1000u, server.Device.GetRaw(900, 0) & 0x1000);
 
             // A click into a coefficient that shows fewer digits than it holds, then out, is no edit.
             Edit(biquad, Biquad.bqType, "Native");
             Assert.True(Ui.Pump(1000, () => biquad.Rows.Count == 7));
-            StandIn.Sent(server, "");
+            ResetSent();
             foreach (int row in new[] { 3, 4, 6 })
             {
                 Ui.ClickCell(biquad, 1, row);
@@ -130,7 +170,7 @@
                 Ui.ClickCell(biquad, 0, 0);
             }
             Ui.Pump(300);
-            Assert.Equal(0, StandIn.Sent(server, "grp 6 cmd 6"));
+            Assert.Equal(0, Sent("grp 6 cmd 6"));
         }
 
         [Fact]
@@ -139,44 +179,44 @@
             var window = OpenTuning();
             // Choosing the second axis must write 1 to float 980.
             Ui.Find<ComboBox>(window, "cbAxis").SelectedIndex = 1;
-            Assert.Equal(1f, server.Device.GetFloat(980, 0));
-
-            Ui.Find<TextBox>(window, "txtPos1").Text = "100";
+            Assert.Equal(1f, DeviceFloat(980));
+
+            SetText(window, "txtPos1", "100");
             Ui.Click(window, "buttonMoveTo1");
-            Ui.Find<TextBox>(window, "txtPos2_1").Text = "-20";
+            SetText(window, "txtPos2_1", "-20");
             Ui.Click(window, "buttonMoveTo2_1");
             // Each position readout shows four decimals once its move completes, 100.0000 and
             // -20.0000 here.
-            Assert.True(Ui.Pump(3000, () => Ui.Find<TextBox>(window, "txtFPos").Text == "100.0000" && Ui.Find<TextBox>(window, "txtFPos_1").Text == "-20.0000"));
+            Assert.True(Ui.Pump(3000, () => Text(window, "txtFPos") == "100.0000" && Text(window, "txtFPos_1") == "-20.0000"));
 
             // Text that is not a number moves nothing; the 2 key moves to the second position.
-            StandIn.Sent(server, "");
-            Ui.Find<TextBox>(window, "txtPos1").Text = "x";
+            ResetSent();
+            SetText(window, "txtPos1", "x");
             Ui.Click(window, "buttonMoveTo1");
-            Ui.Find<TextBox>(window, "txtPos2").Text = "7";
+            SetText(window, "txtPos2", "7");
             Ui.Raise(window, "OnKeyDown", new KeyEventArgs(Keys.D2));
             // Exactly one grp 5 cmd 2 frame is expected after the reset: the text x sends nothing,
             // and the 2 key sends the move to 7.
-            Assert.Equal(1, StandIn.Sent(server, "grp 5 cmd 2"));
-            Assert.True(Ui.Pump(3000, () => Ui.Find<TextBox>(window, "txtFPos").Text == "7.0000"));
+            Assert.Equal(1, Sent("grp 5 cmd 2"));
+            Assert.True(Ui.Pump(3000, () => Text(window, "txtFPos") == "7.0000"));
         }
 
         [Fact]
         public void BackAndForthAlternatesUntilStoppedOrUntilTheErrorBit()
         {
             var window = OpenTuning();
-            Ui.Find<TextBox>(window, "txtPos1").Text = "1";
-            Ui.Find<TextBox>(window, "txtPos2").Text = "2";
-            Ui.Find<TextBox>(window, "txtDelay").Text = "20";
+            SetText(window, "txtPos1", "1");
+            SetText(window, "txtPos2", "2");
+            SetText(window, "txtDelay", "20");
             var button = Ui.Find<Button>(window, "buttonBackAndForth");
             // The button is only clicked once it is enabled and the position readout shows text.
-            Assert.True(Ui.Pump(3000, () => button.Enabled && Ui.Find<TextBox>(window, "txtFPos").Text != ""));
+            Assert.True(Ui.Pump(3000, () => button.Enabled && Text(window, "txtFPos") != ""));
             Ui.Click(window, "buttonBackAndForth");
             Assert.Equal("Stop", button.Text);
             // Float 9 of axis 0 must reach 2 and then 1, showing the alternation, before the
             // second click stops it.
-            Assert.True(Ui.Pump(3000, () => server.Device.GetFloat(9, 0) == 2f));
-            Assert.True(Ui.Pump(3000, () => server.Device.GetFloat(9, 0) == 1f));
+            Assert.True(Ui.Pump(3000, () => DeviceFloat(9) == 2f));
+            Assert.True(Ui.Pump(3000, () => DeviceFloat(9) == 1f));
             Ui.Click(window, "buttonBackAndForth");
             Assert.True(Ui.Pump(3000, () => button.Text != "Stop"));
 
@@ -191,8 +231,8 @@
         public void PositionsDelayAndBiquadTypesAreKept()
         {
             var window = OpenTuning();
-            Ui.Find<TextBox>(window, "txtPos1").Text = "12";
-            Ui.Find<TextBox>(window, "txtDelay").Text = "300";
+            SetText(window, "txtPos1", "12");
+            SetText(window, "txtDelay", "300");
             // Closing the window is expected to keep the positions, delay and biquad type, and
             // Flush writes them to XCD2_Config.xml in the working directory.
             Edit(Show<Biquad>(window, "dgvBiquad2"), Biquad.bqType, "Notch");
@@ -203,8 +243,8 @@
 
             // A new window must read back the same position, delay and Notch type.
             window = OpenTuning();
-            Assert.Equal("12", Ui.Find<TextBox>(window, "txtPos1").Text);
-            Assert.Equal("300", Ui.Find<TextBox>(window, "txtDelay").Text);
+            Assert.Equal("12", Text(window, "txtPos1"));
+            Assert.Equal("300", Text(window, "txtDelay"));
             Assert.Equal("Notch", Ui.Find<Biquad>(window, "dgvBiquad2").GetBqType());
         }
 
@@ -249,7 +289,7 @@
             server.Device.SetFloat(9, 0, 4.5f);
             var window = Ui.Open<FormOpenLoop>(main, "bOpenLoop");
             var grid = Ui.Find<dgv>(window, "dgvConfig");
-            Assert.True(Ui.Pump(5000, () => Ui.Find<TextBox>(window, "txtFPos").Text == "4.5000" && Ui.Find<PictureBox>(window, "pictureBoxNL").Image != null));
+            Assert.True(Ui.Pump(5000, () => Text(window, "txtFPos") == "4.5000" && Ui.Find<PictureBox>(window, "pictureBoxNL").Image != null));
 
             var slider = Ui.Find<TrackBar>(window, "TrackBarOLC");
             // Setting the slider to 375 and raising OnScroll must send 37.5 as the open loop
@@ -275,10 +315,10 @@
             Ui.ClickCell(grid, 0, 5);
             Assert.Equal(0u, server.Device.GetRaw(910, 0) & 1);
             // Editing row 9 to 2.5 must send one grp 6 cmd 6 frame and set float 53.
-            StandIn.Sent(server, "");
+            ResetSent();
             Ui.EditCell(grid, 9, "2.5");
-            Assert.Equal(1, StandIn.Sent(server, "grp 6 cmd 6"));
-            Assert.Equal(2.5f, server.Device.GetFloat(53, 0));
+            Assert.Equal(1, Sent("grp 6 cmd 6"));
+            Assert.Equal(2.5f, DeviceFloat(53));
 
             // Reads pixel (6, 6) of a light's image so the NL and PL lights can be compared.
             Func<string, System.Drawing.Color> light = name => ((System.Drawing.Bitmap)Ui.Find<PictureBox>(window, name).Image).GetPixel(6, 6);
@@ -288,7 +328,7 @@
 
             // The axis box here must also write the selected index, 1, to float 980.
             Ui.Find<ComboBox>(window, "cbAxis").SelectedIndex = 1;
-            Assert.Equal(1f, server.Device.GetFloat(980, 0));
+            Assert.Equal(1f, DeviceFloat(980));
         }
     }
 }
